Enemies never stop when they reach the player. Once the player is in range, the enemy drives its Rigidbody forward at full speed every physics step. It only stops when the player leaves range or the menu opens, so it keeps shoving into the player. The class already has a `minDist` setting that looks like it should control this, but nothing reads it.

Enemies should close in to `minDist`, measured across the ground, and then hold position while still turning to face the player. Designers should also be able to turn on an option that makes an enemy back off when the player gets too close. Both distances should be visible in the editor.

Today FixedUpdate does three things once the menu is closed and the player is inside the vertical window of 15 above and 5 below the enemy. It slerps the rotation toward the player, strips everything but yaw, and sets `myRB.velocity = transform.forward * moveSpeed`. The speed comes from Update, which writes 5 when the player is within `thePlayer.range` and 0 when out of range. Nothing in that chain looks at how close the enemy already is. An enemy that reaches the player therefore keeps pushing at 5 units per second into the player's collider. The public `minDist = 3` sits among the fields but is never read, so setting it in the inspector does nothing.

The cause is simply that the velocity line uses `moveSpeed` unconditionally. The fix is to decide the signed speed for the step from the distance to the player, rather than always using `moveSpeed`. The rotation code stays exactly as it is, so a stopped enemy still tracks the player.

The first design question is which distance to use. Update measures a full 3D `Vector3.Distance` for the range check. For stopping, I want the horizontal distance. The turn is yaw-only, and the enemy can only move along a flat `transform.forward`. Height is something it cannot close. Say the player stands 4 above the enemy and 2 away across the ground, which passes the y window. The 3D distance is about 4.47, which is over `minDist` of 3, so a 3D check would keep the enemy grinding against the base of the ledge. With the flat distance of 2, it stops. So I zero the y of the offset before taking its magnitude.

I put this in a small private method, `ApproachSpeed`, called from the velocity line. This keeps FixedUpdate readable. I considered folding the stop into Update next to the existing `moveSpeed = 0` and `moveSpeed = 5` assignments, and rejected it. Those assignments sit inside the renderer loops, and the existing comment there already notes that an enemy with no renderers never gets them. Tying the stop to that path would inherit the same gap. It would also turn `moveSpeed` into state that flips between 0 and 5 for two unrelated reasons. Keeping `moveSpeed` as "how fast this enemy goes when it is moving" and computing the per-step speed in the physics step is cleaner. It also respects an out-of-range `moveSpeed` of 0, because every branch scales from it.

The method returns `moveSpeed` while the flat distance is greater than `minDist`, and 0 at or inside it. The opt-in option is `retreatInsideMinDist`. When it is on and the player is closer than `retreatDist`, the method returns `-moveSpeed * retreatSpeedFactor`, so the enemy backs straight away while still facing the player. I deliberately use a separate `retreatDist` below `minDist` instead of retreating everywhere inside `minDist`. With a single threshold, an enemy sitting right on the boundary would flip between full approach and retreat every step. The band between `retreatDist` and `minDist`, where it just holds, gives it somewhere to settle. The defaults are `retreatDist` 1.5 and a factor of 0.5. The option is off by default, so enemies added through `AddComponent<EnemyAI>()` in scene setup simply stop at 3 and never back off unless configured to.

Some example values, with `moveSpeed` at 5 and the player 10 away across the ground. The current code and the new code both give velocity forward at 5. With the player 2 away, the current code still gives 5 forward, while the new code gives 0. With the retreat option on and the player 1 away, the new code gives -2.5, meaning 2.5 backward. Exactly at 3, the check `flatDistance > minDist` is false, so the enemy holds. When Update has set `moveSpeed` to 0, every branch yields 0, which matches today. One thing to keep in mind: writing a zero vector also clears the vertical velocity. That matches the current line, since `transform.forward` never has a y component after the yaw-only rotation.

For inspector edits, I add an OnValidate that keeps `minDist` non-negative and clamps `retreatDist` into the range 0 to `minDist`. A retreat distance larger than the stopping distance would put back the oscillation the band is meant to prevent. It also keeps `retreatSpeedFactor` non-negative, so a typo cannot turn the retreat into a charge. I also add OnDrawGizmosSelected, which draws a yellow wire sphere at `minDist` and, when retreat is on, a red one at `retreatDist`. That way a designer can see the band around a selected enemy. The spheres are 3D while the check is horizontal, but their equators show the distances that matter.

Other places need small changes too. The header comment says FixedUpdate turns and pushes using the speed from Update, which would no longer be the whole story, so it gets a sentence about stopping and the optional backing off. The `minDist` field gets a comment saying what it now means, and the new public fields sit beside it. No existing public name changes. `moveSpeed`, `minDist` and the rest keep their types and defaults, so `MetrocatController`'s `spideroid` reference and the scene code that adds the component still compile unchanged.

A test should pin down a few cases. First, an enemy placed 2 away horizontally with `moveSpeed` 5 ends the physics step with zero velocity, and at 10 away it moves forward at 5. Second, a player 4 above and 2 across still counts as inside `minDist`. Third, with retreat on, distance 1 gives a backward speed of half `moveSpeed`, and distance 2 gives exactly 0. Finally, setting `retreatDist` to 5 in the inspector with `minDist` 3 clamps it to 3.

@@ -2,7 +2,9 @@
  * Drives an enemy that chases the player while the menu is closed and the player is in range.
  * Start looks up the player and the menu by object name and counts this enemy into the player's
  * enemiesTotal. Update shows or hides the model and sets moveSpeed from the distance check, and
- * FixedUpdate then turns and pushes the Rigidbody using that speed.
+ * FixedUpdate then turns and pushes the Rigidbody using that speed, stopping once the player is
+ * within minDist across the ground and, if retreatInsideMinDist is set, backing off while the
+ * player is closer than retreatDist.
  */
 using UnityEngine;
 
@@ -40,9 +42,34 @@
 				transform.rotation = Quaternion.Euler(euler);
 				
 				//movement
-				myRB.velocity = transform.forward * moveSpeed;
+				myRB.velocity = transform.forward * ApproachSpeed();
 			}
 		}
+	}
+	
+	// Speed along transform.forward for this physics step. The distance to the player is
+	// taken on the horizontal plane only, matching the yaw-only turn, so a player standing
+	// above or below the enemy is judged by how far away they are across the ground.
+	float ApproachSpeed()
+	{
+		Vector3 offset = myPlayer.position - transform.position;
+		offset.y = 0;
+		float flatDistance = offset.magnitude;
+		
+		if (flatDistance > minDist)
+		{
+			//still closing in
+			return moveSpeed;
+		}
+		
+		if (retreatInsideMinDist && flatDistance < retreatDist)
+		{
+			//too close, back off while still facing the player
+			return -moveSpeed * retreatSpeedFactor;
+		}
+		
+		//close enough, hold position
+		return 0;
 	}
 	
 	// Update is called once per frame
@@ -76,10 +103,37 @@
 	}
 
 	
+	void OnValidate()
+	{
+		//keep the stopping band sensible when values are edited in the inspector
+		minDist = Mathf.Max(0, minDist);
+		retreatDist = Mathf.Clamp(retreatDist, 0, minDist);
+		retreatSpeedFactor = Mathf.Max(0, retreatSpeedFactor);
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		//show where the enemy stops, and where it starts backing off
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, minDist);
+		
+		if (retreatInsideMinDist)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, retreatDist);
+		}
+	}
+	
 	public float moveSpeed;
 	private Rigidbody myRB;
 	
+	// Horizontal distance at which the enemy stops closing in on the player.
 	public float minDist = 3;
+	// When set, the enemy also backs away while the player is closer than retreatDist,
+	// at moveSpeed scaled by retreatSpeedFactor. Between retreatDist and minDist it holds.
+	public bool retreatInsideMinDist = false;
+	public float retreatDist = 1.5f;
+	public float retreatSpeedFactor = 0.5f;
 	public float rotationSpeed = 3;
 	
 	public MetrocatController thePlayer;
